Saving a payment order that has already been exported for the bank raises no question, even when its amount or account was changed. The saved order can then differ unnoticed from what was exported. Before such a save, the user should see the export date with the old and new values and confirm, with No preselected. Declining keeps the dialog open. New orders, unexported orders and other changes save without a question.

Today btnUlozit_Click has two gates before the write: DxValidationProvider1.Validate() and IRIS_Funkce.JeUcetVyplnenSpravne on the three account boxes. Both are about whether the input is acceptable, and neither looks at whether the order has already left for the bank. An exported order with a new amount therefore passes straight into the try block. The export was presumably made from the earlier values, so the stored order and the exported data can drift apart with nobody being told.

The form already holds what I need to detect this. m_puvodni_castka and m_puvodni_ucet are captured at load for an existing order, and their comment says they are compared at save for the log. I can use the same pair before the write. The export date comes from deDatumExportu, whose DateTime is DateTime.MinValue when the editor is empty. I put the question after the two existing gates, so nobody is asked to confirm an account that is about to be refused anyway.

I prefer a question to a refusal, because correcting an exported order can be legitimate, for example when the export is going to be repeated. I also don't want to ask on every save of an exported order: someone who only touches a message or a status flag would learn to click the question away. Limiting it to amount and account also means no further originals have to be recorded. The symbols could be argued for, but they would need their own captured values, and I leave them out of this.

Take an exported order loaded with 1000 and saved with 1200 on the same account. At present both gates let it through and the write begins. With the new check the user sees the export date, 1000 and 1200 in currency format, and the account on both sides; Yes continues, while No, which is preselected, returns before the try block. If the same order is saved with 1000 and the account untouched, the helper returns true without asking. The form is also opened with an empty order to create a new one; its id is null at that point, so the helper lets it through before the unused originals are compared. Declining only stops the write, and whatever the user typed stays in the boxes for correction.

One thing to check is that FormatovatCisloUctu gives the same text for a missing prefix at load and for an empty txtPredcisli at save; otherwise an untouched account would look changed. A test should pin down five cases: exported with a changed amount, exported with a changed account, exported with neither changed, not exported with a changed amount, and a new order. Only the first two may ask, and No must leave the record unwritten. The comment on the two captured fields also has to mention their second use.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Amount and formatted account captured at load for an existing order, compared at save to
-        /// log either "unchanged" or the original value; for a new order they keep their defaults
-        /// and are not used.
+        /// ask for confirmation when the order was already exported and to log either "unchanged"
+        /// or the original value; for a new order they keep their defaults and are not used.
         /// </summary>
         private decimal m_puvodni_castka;
         private string m_puvodni_ucet = string.Empty;
@@ -143,11 +143,35 @@
 
         #region "Ovládací prvky událostí"
 
+        /// <summary>
+        /// Asks the user before an already exported order is saved with a different amount or
+        /// account. Returns true when saving may continue.
+        /// </summary>
+        private bool PotvrditZmenuPoExportu()
+        {
+            // A new order has no recorded originals; MinValue means the export date is empty.
+            if (_platebniPrikaz.id == null || deDatumExportu.DateTime == DateTime.MinValue) { return true; }
+            string novyUcet = IRIS_Funkce.FormatovatCisloUctu(txtPredcisli.Text, txtUcet.Text, txtKodBanky.Text);
+            if (txtCastka.Value == m_puvodni_castka && novyUcet == m_puvodni_ucet) { return true; }
+            string dotaz = string.Format(
+                "Platební příkaz byl již exportován pro banku ({0:d}). Vyexportované údaje se touto změnou nezmění." +
+                "\n\nPůvodně: {1:c2} na účet {2}\nNově: {3:c2} na účet {4}\n\nChcete změnu přesto uložit?",
+                deDatumExportu.DateTime,
+                m_puvodni_castka,
+                m_puvodni_ucet,
+                txtCastka.Value,
+                novyUcet
+                );
+            return XtraMessageBox.Show(this, dotaz, "Změna exportovaného příkazu", MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             // A failed check returns without writing and leaves the dialog open.
             if (!DxValidationProvider1.Validate()) { return; }
             if (!IRIS_Funkce.JeUcetVyplnenSpravne(txtPredcisli.Text, txtUcet.Text, txtKodBanky.Text)) { return; }
+            if (!PotvrditZmenuPoExportu()) { return; }
             try
             {
                 // Stays null without a month, so the {4} placeholders below insert nothing.
